Spending a resource uses up gathered units first and then quietly eats into bought ones. A caller that is about to charge a cost has no direct way to learn how many bought units it will consume, so it cannot warn the player. It also cannot ask for a cost to be paid from gathered units alone. Let callers find out beforehand how many bought units a given cost would take, and let them spend on condition that no bought unit is touched, failing with nothing changed otherwise. Ordinary spending must behave exactly as it does now, including its error.

The removal branch of AddAmount does two jobs at once. It works out how a cost divides between the gathered and the bought part, and it writes the result straight into the two counters. The division exists only as the local newAmount going below zero, so nobody outside learns that bought units are about to go, or that they just went. SubstractAmount only negates its argument and calls AddAmount, so it gives no hint either.

This matters because the two parts are not equal to the player. The program already treats bought units as something to protect: AppManager reads the bought amount before a reset and adds it back afterwards. Spending is less careful. The gadget code compares a cost with GetAmount, the sum of both parts, and then calls SubstractAmount. A cost that passes that comparison may still take bought units without anyone being told.

A caller could compute the answer itself by subtracting GetBoughtAmount from GetAmount and comparing the rest with the cost. That would copy the gathered-first rule into every screen that wants it, and the copies would go wrong if the rule ever changed. I prefer to put the rule in one small query, GetBoughtShare, and have the removal branch use the same query. Then the figure announced beforehand and the figure actually drained cannot drift apart.

For the removal itself I check the total first. The present code reaches its exception when store_boughtAmount plus newAmount is negative, and newAmount is store_amount plus the negative amount, so the number it tests is simply GetAmount() plus amount. Testing that sum directly gives the same condition and the same number in the message, and it lets the throw come before any counter is written. After that the branch needs no nesting: the bought part loses the share, and the gathered part loses whatever remains of the cost.

Take 5 gathered and 3 bought. Today AddAmount(-7) makes newAmount -2 and newBoughtAmount 1, leaving 0 gathered and 1 bought. With the query, the total is 1, the share is 2, bought becomes 1, and gathered changes by -7 + 2, which again gives 0. AddAmount(-9) gives -1 in both forms, so the exception still reports -1/8 and both counters stay at 5 and 3. The new part is that GetBoughtShare(7) answers 2 before anything is spent, while GetBoughtShare(4) answers 0.

For spending without bought units I add a separate method, SubstractGatheredAmount, and do not put another flag on AddAmount. AddAmount already has a bought flag that only means something for positive amounts, and a second flag that only means something for negative ones would make calls hard to read. The new method refuses when the share is above zero and otherwise hands over to SubstractAmount, so the actual removal still happens in one place. With 5 gathered and 3 bought, a cost of 7 is refused although the total would cover it, and a cost of 5 succeeds and leaves the 3 bought units alone. It throws a UnityException like the existing shortage, with its own text, because the player is not short of resources overall.

A few edges need care. Zero still goes through the removal branch and changes nothing, since its share is 0. The query does not check the total, so for a cost of 9 in the example it answers 4, more than the 3 bought units there are; I say so in its comment, because a caller still has to compare the cost with GetAmount. A negative argument has a share of 0, so SubstractGatheredAmount passes it on and it behaves as it does in SubstractAmount.

Tests should pin the share just below, at and above the gathered amount, and check that asking changes neither part. They should confirm that removals of 4, 5, 7 and 8 from the example leave the parts they leave today, that 9 throws the same text with both parts intact, and that the gathered-only spend refuses 7 without changing anything. I add no state, and callers that only use the existing methods need no adjustment.

@@ -2,6 +2,8 @@
 /// Counts one resource in two parts, gathered and bought, and GetAmount returns their sum.
 /// AddAmount handles both directions: positive amounts go to one part, while negative ones drain
 /// the gathered part first and then the bought part, throwing if both together fall short.
+/// GetBoughtShare tells beforehand how many bought units a cost would use up, and
+/// SubstractGatheredAmount only accepts costs that use up none.
 /// </summary>
 public class ResourceStorage : StorageGameObject {
     public Config.Resource.uuids uuid;
@@ -24,6 +26,15 @@
 
     public int GetBoughtAmount() {
         return store_boughtAmount;
+    }
+
+    /// <summary>
+    /// Returns how many bought units it takes to pay the given cost, after the gathered ones are
+    /// used up. The total is not checked: if the cost is more than GetAmount, the result is more
+    /// than GetBoughtAmount.
+    /// </summary>
+    public int GetBoughtShare(int cost) {
+        return cost > store_amount ? cost - store_amount : 0;
     }
 
     public void AddAmount(int amount, bool bought = false) {
@@ -50,28 +61,34 @@
                 store_amount += amount;
             }
         } else {
-            // Example: gathered 5 and bought 3, AddAmount(-7) gives -2, so bought drops to 1 and
-            // gathered to 0. AddAmount(-9) would leave bought at -1, so it throws with nothing
-            // changed.
-            int newAmount = store_amount + amount;
+            // Example: gathered 5 and bought 3, AddAmount(-7) has a bought share of 2, so bought
+            // drops to 1 and gathered to 0. AddAmount(-9) would leave a total of -1, so it throws
+            // with nothing changed.
+            int newTotal = GetAmount() + amount;
 
-            if (newAmount < 0) {
-                int newBoughtAmount = store_boughtAmount + newAmount;
+            if (newTotal < 0) {
+                throw new UnityEngine.UnityException("You can't remove more resources than you have! (" + uuid + ": " + newTotal + "/" + GetAmount() + ")");
+            }
 
-                if (newBoughtAmount >= 0) {
-                    store_amount = 0;
-                    store_boughtAmount = newBoughtAmount;
-                } else {
-                    throw new UnityEngine.UnityException("You can't remove more resources than you have! (" + uuid + ": " + newBoughtAmount + "/" + GetAmount() + ")");
-                }
-            } else {
-                store_amount = newAmount;
-            }
+            int boughtShare = GetBoughtShare(amount * -1);
+            store_boughtAmount -= boughtShare;
+            store_amount += amount + boughtShare;
         }
     }
 
     public void SubstractAmount(int amount) {
         AddAmount(amount * -1);
+    }
+
+    /// <summary>
+    /// Like SubstractAmount, but throws with nothing changed if the cost would use up bought units.
+    /// </summary>
+    public void SubstractGatheredAmount(int amount) {
+        if (GetBoughtShare(amount) > 0) {
+            throw new UnityEngine.UnityException("You can't pay this with gathered resources only! (" + uuid + ": " + amount + "/" + store_amount + ")");
+        }
+
+        SubstractAmount(amount);
     }
 
     public bool IsSpecial() {
